The slide-show timer box only partly checks what it shows. It falls back to 10 seconds only when it is left or confirmed with zero or one character. So a value like "05" stays in the box while the real timer keeps its old value. Pasted text loses one trailing character at a time instead of keeping its digits, so "1a5" becomes "1". Clamped values are written back without placing the caret. There is no way to abandon an unfinished entry.

Once the box is left or confirmed, it should always show the timer that is actually stored. Only digits should be kept from typed or pasted text. Escape should bring back the stored value.

The timer box is wired to three handlers. TextChanged parses the text with int.Parse. It clamps anything below 1 to 10 and anything above 60 to 60. It stores the number in PlayPhotoTimerSeconds and in UserSettings.Instance.SlideShowTimeout only when it is at least 10. If parsing throws, the catch branch removes the last character, sets the text back and puts the caret at the end. PreviewLostKeyboardFocus and the Return branch of PreviewKeyDown have the same block: if the text length is 0 or 1, they store 10 and write "10" into the box.

The weak point is that the commit handlers test the length of the string, not the value. A two-character entry below the minimum, such as "05", passes TextChanged without being stored, since 5 is not at least 10. It also passes the commit handlers untouched, since its length is 2. If the stored timer was 25, the box keeps showing "05" after focus leaves, the timer stays 25, and nothing tells the user. "005" and "09" fall into the same gap. The rule the code really means is "below the 10-second minimum", and a length of at most one only approximates it.

The second weakness is the catch branch used as a character filter. It drops only the final character, then relies on the nested TextChanged raised by tb.Text = t to try again. For a single typed letter that works: "2a" becomes "2". For pasted text it throws away good digits. Pasting "1a5" into an empty box fails on "1a5", drops the "5", fails again on "1a", drops the "a", and ends at "1", which is not stored. The user meant 15. A very long run of digits takes the same path: each overflowing parse removes one digit until the number fits, and only then does the 60 clamp apply.

Third, the two clamp branches set tb.Text and leave the caret wherever the text box puts it after a programmatic change. The catch branch is the only path that places the caret afterwards. Finally, the keyboard handler reacts only to Return. If the user has deleted back to "2" on the way to another value and changes their mind, the only way out is to retype or to lose focus, and losing focus turns the "2" into 10.

I want the filtering and the commit to each live in one place, with the limits named once. I am adding three private constants next to _sliderMouseDown for the minimum stored value (10), the maximum (60) and the fallback (10). The numbers 10 and 60 are no longer repeated across three handlers.

TextChanged becomes a filter and a live store. It first reduces the text to its ASCII digits. If that changes anything, it writes the cleaned text back with the caret moved left by the number of non-digits that stood before it, and returns. The nested TextChanged raised by that write then handles the clean digits. I test '0' to '9' directly rather than Char.IsDigit, because Char.IsDigit also accepts other scripts' digits, which int.TryParse would then reject. With only digits left, an empty box is still allowed while typing. A parse failure (only possible now through overflow) or a value above 60 clamps to 60, and a value below 1 becomes 10. When a clamp happens, the handler rewrites the text with the caret at the end and returns, and the nested call stores the clamped value. Otherwise a value of 10 or more is stored and 1 to 9 are left unstored, as before. The old catch branch is no longer needed as a filter, so it becomes an empty catch like the other two handlers have.

I considered keeping the remove-last-character approach and only fixing the length checks, but that keeps the paste loss. I also considered using AreAllValidNumericChars, which already exists. It accepts a lone currency or sign symbol and is shaped for input preview, not for cleaning a whole string. I leave it as it is, since it may well be referenced from the markup.

Losing focus and pressing Return then call one commit routine. An empty box commits 10. An overflowing or above-60 value commits 60. Any value below 10 commits 10. Anything else commits itself. The routine always stores the result the same way as before, through PlayPhotoTimerSeconds and then SlideShowTimeout cast to int. It rewrites the box only when the text differs from the committed number, so "025" becomes "25" and a plain "25" is not touched. For the inputs the old code handled, nothing changes: "" and "7" still store 10 and show "10". The difference is that "05" now stores 10 and shows "10" too, instead of leaving a mismatch.

Escape restores the box to the stored PlayPhotoTimerSeconds, cast to int the same way the existing stores do, with the caret at the end. I deliberately do not mark the key as handled. The box is presumably the editable part of a combo box, whose own handling of Escape (closing the drop-down) should still run. For the same reason I do not take over the Up and Down keys, which probably move through the drop-down items. Return is also left unhandled, as it is today.

Storage goes through one small helper so that the view model property and the user setting are always written together and in the same order as today. Writing the text uses another small helper that clamps the caret to the new text length, so an out-of-range caret can never be set.

The example values show the difference. With a stored timer of 25, typing "05" and tabbing away leaves "05" in the box and 25 as the timer under the present code. Under the new code both the box and the timer become 10. Pasting "1a5" into an empty box ends today as "1", unstored. Under the new code it becomes "15" with the caret after the "5", and 15 is stored at once. Typing "75" still shows "60" and stores 60, now with the caret at the end.

Some edge cases. The reentrancy depends on each rewrite being followed by a return, so the outer call never works on stale text. The nested call sees a string that is already clean or already clamped, so the chain stops after at most two levels, when filtered text still needs clamping. "00" still becomes "10". A DataContext that is not a PlayControlViewModel still makes every timer-box handler do nothing, as the pattern checks did before. The file-top comment and the lost-focus handler summary that describe the one-character rule become wrong and have to be rewritten. The TextChanged summary gets a description of the filtering.

A test should pin down these cases. "05" committed by focus loss or by Return gives 10 in both the box and the setting. "1a5" pasted gives "15" and stores 15. Eleven nines give "60". Escape after deleting to "2" brings back the stored value. An empty commit still gives 10. Entering "25" stores 25 and leaves the text and caret alone on commit.

@@ -3,13 +3,17 @@
  * photo slide-show timer in an editable text box. A slider drag is bracketed by the preview
  * mouse-down and mouse-up handlers. Mouse-down pauses the view model's track-position updates and
  * sets _sliderMouseDown, and mouse-up clears it and then seeks, which resumes the updates. The
- * text-box handlers clamp the typed number and, once it is accepted, write it both to
- * PlayControlViewModel.PlayPhotoTimerSeconds and to UserSettings.Instance.SlideShowTimeout. They
- * fall back to 10 seconds when the box is left or confirmed with fewer than two characters.
+ * text-box handlers keep only the digits that are typed or pasted, clamp the number and, once it
+ * is accepted, write it both to PlayControlViewModel.PlayPhotoTimerSeconds and to
+ * UserSettings.Instance.SlideShowTimeout. Leaving the box or pressing Return commits what it shows:
+ * an empty box or anything below 10 seconds becomes the 10-second default and anything above 60
+ * becomes 60, so once the box is left it always shows the stored timer. Escape puts the stored
+ * timer back into the box.
  */
 namespace Evravel.Views
 {
     using System;
+    using System.Text;
     using System.Windows;
     using System.Windows.Media.Effects;
     using System.Windows.Threading;
@@ -30,6 +34,13 @@
         /// </summary>
         private bool   _sliderMouseDown = false;
 
+        /// <summary>Smallest slide time, in seconds, that is stored as the slide-show timer.</summary>
+        private const int MinimumSlideTimerSeconds = 10;
+        /// <summary>Largest slide time, in seconds, the box accepts; larger numbers become this.</summary>
+        private const int MaximumSlideTimerSeconds = 60;
+        /// <summary>Slide time used when the box is committed empty or below the minimum.</summary>
+        private const int DefaultSlideTimerSeconds = 10;
+
         public PlayControlView()
         {
             this.InitializeComponent();
@@ -82,7 +93,8 @@
         }
 
         /// <summary>
-        /// Textbox for timer slide time.
+        /// Textbox for timer slide time. Drops every character that is not a digit, clamps the
+        /// number to the accepted range and stores it once it reaches the minimum slide time.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -94,45 +106,53 @@
 
                 if (this.DataContext is ViewModels.PlayControlViewModel ViewModel)
                 {
+                    // Typed letters, signs and pasted text are reduced to their digits in one step,
+                    // so "2a" becomes "2" and a pasted "1a5" becomes "15". Rewriting the text raises
+                    // this handler again for the cleaned value, which does the rest.
+                    string digits = KeepDigitsOnly(tb.Text);
+                    if (digits != tb.Text)
+                    {
+                        int caret = tb.SelectionStart - CountNonDigits(tb.Text, tb.SelectionStart);
+                        ReplaceTimerText(tb, digits, caret);
+                        return;
+                    }
+
                     // An empty box is allowed while typing; the lost-focus and Return handlers
                     // later replace it with the default.
-                    if (tb.Text.Length != 0)
+                    if (digits.Length == 0)
+                        return;
+
+                    // Values below 1 become 10 and values above 60 (or too long for an int) become
+                    // 60, with the box text rewritten to match; for example 0 shows 10 and 75
+                    // shows 60. The nested call raised by the rewrite stores the clamped value.
+                    int seconds;
+                    bool clamped = false;
+                    if (!int.TryParse(digits, out seconds) || seconds > MaximumSlideTimerSeconds)
                     {
-                        int seconds = int.Parse(tb.Text);
-                        // Values below 1 become 10 and values above 60 become 60, with the box
-                        // text rewritten to match; for example 0 shows 10 and 75 shows 60.
-                        if (seconds < 1)
-                        {
-                            seconds = 10;
-                            tb.Text = seconds.ToString();
-                        }
-                        if (seconds > 60)
-                        {
-                            seconds = 60;
-                            tb.Text = seconds.ToString();
-                        }
-
-                        // Values 1 to 9 stay in the box without being stored, so typing 2 on the
-                        // way to 25 does not save a 2-second timer.
-                        if (seconds >= 10)
-                        {
-                            ViewModel.PlayPhotoTimerSeconds = seconds;
-                            UserSettings.Instance.SlideShowTimeout = (int) (ViewModel.PlayPhotoTimerSeconds);
-                        }
+                        seconds = MaximumSlideTimerSeconds;
+                        clamped = true;
                     }
+                    else if (seconds < 1)
+                    {
+                        seconds = DefaultSlideTimerSeconds;
+                        clamped = true;
+                    }
+
+                    if (clamped)
+                    {
+                        string shown = seconds.ToString();
+                        ReplaceTimerText(tb, shown, shown.Length);
+                        return;
+                    }
+
+                    // Values 1 to 9 stay in the box without being stored, so typing 2 on the
+                    // way to 25 does not save a 2-second timer.
+                    if (seconds >= MinimumSlideTimerSeconds)
+                        StoreSlideTimerSeconds(ViewModel, seconds);
                 }
             }
             catch
             {
-                // Reached when the text does not parse as an int, such as after a typed letter or
-                // a number too large for int; the last character is dropped and the caret placed
-                // at the end, so "2a" becomes "2".
-                TextBox tb = (TextBox)sender;
-
-                //Removelast character.
-                string t = tb.Text.Remove(tb.Text.Length - 1, 1);
-                tb.Text = t;
-                tb.SelectionStart = t.Length;
             }
         }
 
@@ -176,8 +196,8 @@
         }
 
         /// <summary>
-        /// When the box loses keyboard focus with an empty or one-character value,
-        /// reset the slide time to the default.
+        /// When the box loses keyboard focus, commit what it shows: empty or below-minimum
+        /// values become the default slide time and the box shows the stored value.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -185,18 +205,7 @@
         {
             try
             {
-                TextBox tb = (TextBox)sender;
-                if (this.DataContext is ViewModels.PlayControlViewModel ViewModel)
-                {
-                    // A single digit such as 5 is below the 10-second minimum that TextChanged
-                    // stores, so it is replaced, like an empty box, by the 10-second default.
-                    if (tb.Text.Length == 0 || tb.Text.Length == 1)
-                    {
-                        ViewModel.PlayPhotoTimerSeconds = 10;
-                        UserSettings.Instance.SlideShowTimeout = (int) (ViewModel.PlayPhotoTimerSeconds);
-                        tb.Text = ViewModel.PlayPhotoTimerSeconds.ToString();
-                    }
-                }
+                CommitSlideTimerText((TextBox)sender);
             }
             catch
             {
@@ -204,7 +213,8 @@
         }
 
         /// <summary>
-        /// Textbox should not be empty.
+        /// Textbox should not be empty. Return confirms the slide time and Escape restores the
+        /// stored one.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -212,25 +222,105 @@
         {
             try
             {
-                // Only Return confirms the value, applying the same reset to 10 as losing focus
-                // does.
+                // Return confirms the value the same way losing focus does; Escape drops an
+                // unfinished entry and shows the stored timer again. Neither key is marked
+                // handled, so the surrounding control still sees it.
+                TextBox tb = (TextBox)sender;
                 if (e.Key == System.Windows.Input.Key.Return)
-                {
-                    TextBox tb = (TextBox)sender;
-                    if (this.DataContext is ViewModels.PlayControlViewModel ViewModel)
-                    {
-                        if (tb.Text.Length == 0 || tb.Text.Length == 1)
-                        {
-                            ViewModel.PlayPhotoTimerSeconds = 10;
-                            UserSettings.Instance.SlideShowTimeout = (int) (ViewModel.PlayPhotoTimerSeconds);
-                            tb.Text = ViewModel.PlayPhotoTimerSeconds.ToString();
-                        }
-                    }
-                }
+                    CommitSlideTimerText(tb);
+                else if (e.Key == System.Windows.Input.Key.Escape)
+                    RestoreSlideTimerText(tb);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Commits the slide time shown in the box: empty or below-minimum values become the
+        /// default, values above the maximum become the maximum, and the box shows what is stored.
+        /// </summary>
+        private void CommitSlideTimerText(TextBox tb)
+        {
+            if (!(this.DataContext is ViewModels.PlayControlViewModel ViewModel))
+                return;
+
+            string digits = KeepDigitsOnly(tb.Text);
+            int seconds;
+            if (digits.Length == 0)
+                seconds = DefaultSlideTimerSeconds;
+            else if (!int.TryParse(digits, out seconds) || seconds > MaximumSlideTimerSeconds)
+                seconds = MaximumSlideTimerSeconds;
+            else if (seconds < MinimumSlideTimerSeconds)
+                seconds = DefaultSlideTimerSeconds;
+
+            StoreSlideTimerSeconds(ViewModel, seconds);
+
+            string shown = seconds.ToString();
+            if (tb.Text != shown)
+                ReplaceTimerText(tb, shown, shown.Length);
+        }
+
+        /// <summary>
+        /// Puts the stored slide time back into the box, dropping an unfinished entry.
+        /// </summary>
+        private void RestoreSlideTimerText(TextBox tb)
+        {
+            if (this.DataContext is ViewModels.PlayControlViewModel ViewModel)
+            {
+                string shown = ((int) (ViewModel.PlayPhotoTimerSeconds)).ToString();
+                ReplaceTimerText(tb, shown, shown.Length);
+            }
+        }
+
+        /// <summary>
+        /// Stores the slide time in the view model and in the user settings.
+        /// </summary>
+        private static void StoreSlideTimerSeconds(ViewModels.PlayControlViewModel ViewModel, int seconds)
+        {
+            ViewModel.PlayPhotoTimerSeconds = seconds;
+            UserSettings.Instance.SlideShowTimeout = (int) (ViewModel.PlayPhotoTimerSeconds);
+        }
+
+        /// <summary>
+        /// Sets the box text and places the caret, kept within the new text.
+        /// </summary>
+        private static void ReplaceTimerText(TextBox tb, string text, int caret)
+        {
+            tb.Text = text;
+            tb.SelectionStart = Math.Max(0, Math.Min(caret, tb.Text.Length));
+        }
+
+        /// <summary>
+        /// Returns the characters '0' to '9' of the string, in order.
+        /// </summary>
+        private static string KeepDigitsOnly(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Counts the characters other than '0' to '9' before the given position.
+        /// </summary>
+        private static int CountNonDigits(string text, int end)
+        {
+            int count = 0;
+            int n = Math.Min(end, text.Length);
+            for (int i = 0; i < n; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    count++;
+            }
+            return count;
         }
     }
 }
